Several timings in the guided steps are fixed in the code. The trigger fade removes a set amount of alpha every frame, so it runs about twice as long at 30 fps as at 60 fps. The wait after ChangeImage, the wait before the soap step ends, the speed of the water fill, and the hint and return tweens are all hard-coded numbers. Scene authors need to set these per object from the inspector, and the fade needs to last a chosen number of seconds whatever the frame rate. Scenes that do not set anything must keep the pacing they have today.

The class paces its steps in several places, and each one uses a literal. Update fades obTrigger by subtracting 0.008 from alpha on every frame while checkTrigger is true. Its own comment says this takes 125 frames and that the time depends on the frame rate. ChangeImage calls Invoke("NextHelp", 5). HetBot invokes EndVoisen after 5.5. NuocDang adds 0.05 to the y scale of obAction[0] and calls itself again after 0.1. HelpDrap tweens the hint for 1.5 seconds. EndDrap and MoveSave each tween the object back to savePos over 1.5 seconds. All of these are constants, so two objects using the same step type cannot be paced differently, and a designer has to change code to make a step slower.

The fade has the most noticeable problem. It is measured in frames rather than seconds. At 60 fps the 125 frames last about 2.1 seconds. At 30 fps they last about 4.2 seconds. On a fast device the drop-to-fade interaction can end almost before the player sees it. The other waits use Invoke or HOTween, so they are already measured in time. Their only weakness is that they cannot be changed.

I want one public float per timing, with its default equal to the literal it replaces. Scenes and tests that create the component with AddComponent and set only curentState and currenHelp then behave exactly as they do now. The new fields are fadeDuration, changeImageDelay, hetBotDelay, fillStep, fillInterval, helpDrapDuration and returnDuration. They sit with the other inspector fields after boxChange and have summary comments in the same style as the rest of the file.

The fade needs a decision about its default. If I changed it to time-based with a two-second default, every existing scene would pace differently and would depend on the device. So fadeDuration defaults to 0, and 0 or less means the current rule of 0.008 per frame. When it is above 0, each frame subtracts Time.deltaTime / fadeDuration. A fully opaque sprite then reaches 0 after fadeDuration seconds at any frame rate. The existing c.a <= 0 check still ends the fade, hides obTrigger and calls NextHelp.

For example, with fadeDuration at 2 and 60 fps, deltaTime is about 0.0167 and each frame removes about 0.0083 alpha. That is roughly 120 frames, or about 2 seconds. At 30 fps each frame removes about 0.0167, which is roughly 60 frames and still about 2 seconds. With fadeDuration left at 0, both cases still remove 0.008 per frame, so they take about 2.1 s and about 4.2 s as before. A sprite that starts half transparent finishes in about half the time in both modes. That matches today, because both modes subtract a fixed share of full opacity.

I considered a single speed multiplier for the whole component, because all the literals are durations. I rejected it. The fade needs an absolute length in seconds, not a scaled frame count. A ChangeImage step and a soap step on different objects each use only their own delay, so separate fields cost nothing and say exactly what they control. I also considered replacing the Invoke calls with coroutines, but Invoke already measures time correctly. Only the numbers it receives need to change.

Some values could hang or misbehave, so those fields need guards. NuocDang stops only when v.y goes above 1. A fillStep of 0 or less would make it call itself every fillInterval forever, and EndVoisen would never run. HelpDrap calls itself in its OnComplete callback. A zero or negative duration there would turn that loop into an instant completion that repeats. For these I add a small private static helper that returns the given amount when it is positive and otherwise a fallback. fillStep falls back to 0.05, and the three tween durations fall back to 1.5. I named its parameter amount so it does not shadow the existing value field.

The delays are different, because 0 is a valid choice there. changeImageDelay at 0 just means the next step starts on the next frame. So I clamp changeImageDelay, hetBotDelay and fillInterval only at 0 with Mathf.Max. A negative value then behaves like 0 instead of depending on how Invoke handles negative times. A fillInterval of 0 still works: with the default step, the fill runs one tick per frame and finishes in about twenty frames.

In the water fill, with default values and a y scale that starts at 0, the bar grows by 0.05 every 0.1 s, or 0.5 per second, until it passes 1. With fillStep at 0.1 and fillInterval at 0.05, it grows by 2 per second and finishes in about half a second. With fillStep at 0 it falls back to 0.05, so a misconfigured step still ends.

Several comments describe the literals, and each one has to be corrected. The Update comment about 125 frames now covers both fade modes. The ChangeImage comment says the next step starts changeImageDelay seconds later. The HelpDrap summary names helpDrapDuration. The HetBot summary names hetBotDelay instead of "a fixed 5.5 s". The NuocDang summary names fillStep and fillInterval and keeps the 0.5-per-second figure for the defaults. The EndDrap summary names returnDuration. I also add one sentence to the header comment so that a reader of the class knows the pacing can be configured.

Nothing about dispatch changes. Member names of State, the names of the methods reached by name through SendMessage or Invoke (NextHelp, IsHelp, EndVoisen, NuocDang, EndDrap) and the public methods EndDrap, MoveSave and IsHelp2 all stay the same. AnimationController sends EndDrap by name, and that still works. The static indexCheck, drag handling and trigger handling are not touched. The only change on trigger exit is that checkTrigger = false now stops a time-based fade in the same way it stops a per-frame one.

MoveSave and EndDrap tween the same way, and they share returnDuration rather than each getting its own field. Both return the object to savePos. I cannot think of a scene that would want those two returns at different speeds on one object, and a single field keeps the inspector smaller.

Tests should check several things. With fadeDuration at 0, alpha drops by exactly 0.008 per Update. With fadeDuration set, a full fade takes about that many seconds whether deltaTime is small or large. ChangeImage with changeImageDelay at 0 reaches obNext's IsHelp on the next frame. Voisen with fillStep at 0 still finishes and calls NextHelp. A default component keeps the existing 5, 5.5, 0.05, 0.1 and 1.5 timings, so the current step tests should pass unchanged.

@@ -4,7 +4,9 @@
  * (Keo, Keo2, Keo3) instead make the object follow the pointer and return on release, and a
  * trigger contact can start a fade that ends the step. Steps chain through NextHelp, which sends
  * IsHelp to obNext so the next step switches on its hint. Sound plays only while the Sound
- * preference is 0, which is also the value when the key is unset.
+ * preference is 0, which is also the value when the key is unset. The fade, the delayed hand-offs,
+ * the Voisen fill and the tweens each read a public timing field, so a step can be paced from the
+ * inspector.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -96,6 +98,46 @@
     private GameObject obTrigger;
     private Vector3 savePos;
     public Collider2D boxChange;
+
+    /// <summary>
+    /// Seconds the trigger fade takes for a fully opaque sprite. At 0 or below, the fade instead
+    /// drops alpha by 0.008 each frame, so its length follows the frame rate.
+    /// </summary>
+    public float fadeDuration = 0f;
+    /// <summary>
+    /// Seconds between ChangeImage and the start of the next step. Negative values count as 0.
+    /// </summary>
+    public float changeImageDelay = 5f;
+    /// <summary>
+    /// Seconds between HetBot and EndVoisen. Negative values count as 0.
+    /// </summary>
+    public float hetBotDelay = 5.5f;
+    /// <summary>
+    /// Amount added to the y scale of obAction[0] on each NuocDang tick. Values of 0 or below
+    /// fall back to 0.05, so the fill always ends.
+    /// </summary>
+    public float fillStep = 0.05f;
+    /// <summary>
+    /// Seconds between NuocDang ticks. Negative values count as 0.
+    /// </summary>
+    public float fillInterval = 0.1f;
+    /// <summary>
+    /// Seconds one pass of the HelpDrap hint takes. Values of 0 or below fall back to 1.5.
+    /// </summary>
+    public float helpDrapDuration = 1.5f;
+    /// <summary>
+    /// Seconds EndDrap and MoveSave take to bring the object back to savePos. Values of 0 or below
+    /// fall back to 1.5.
+    /// </summary>
+    public float returnDuration = 1.5f;
+
+    /// <summary>
+    /// Returns amount when it is positive, otherwise fallback.
+    /// </summary>
+    private static float Positive(float amount, float fallback)
+    {
+        return amount > 0 ? amount : fallback;
+    }
     /// <summary>
     /// savePos is captured before any hint runs and is the point that released drags return to.
     /// </summary>
@@ -133,10 +175,12 @@
 
         if (checkTrigger)
         {
-            // Alpha drops by 0.008 each frame, so a fully opaque sprite reaches 0 after 125
-            // frames. The time this takes depends on the frame rate.
+            // With fadeDuration above 0, alpha drops by the share of fadeDuration that this frame
+            // took, so a fully opaque sprite reaches 0 after fadeDuration seconds at any frame
+            // rate. Otherwise it drops by 0.008 each frame and reaches 0 after 125 frames, so the
+            // time depends on the frame rate.
             Color c = obTrigger.GetComponent<SpriteRenderer>().color;
-            c.a -= 0.008f;
+            c.a -= fadeDuration > 0 ? Time.deltaTime / fadeDuration : 0.008f;
             obTrigger.GetComponent<SpriteRenderer>().color = c;
             if (c.a <= 0)
             {
@@ -252,7 +296,8 @@
 
     private void ChangeImage()
     {
-        // Disabling the collider blocks repeat clicks. The next step starts 5 seconds later.
+        // Disabling the collider blocks repeat clicks. The next step starts changeImageDelay
+        // seconds later.
         collider2D.enabled = false;
         GetComponent<UseImageControl>().Show(value);
         print("OK");
@@ -260,12 +305,13 @@
         {
             source.Play();
         }
-        Invoke("NextHelp", 5);
-    }
-
-    /// <summary>
-    /// Puts the hint on the object and tweens it to end over 1.5 s. When the tween completes it
-    /// calls itself again, so the motion loops until statusHelp becomes true.
+        Invoke("NextHelp", Mathf.Max(0f, changeImageDelay));
+    }
+
+    /// <summary>
+    /// Puts the hint on the object and tweens it to end over helpDrapDuration seconds (1.5 by
+    /// default). When the tween completes it calls itself again, so the motion loops until
+    /// statusHelp becomes true.
     /// </summary>
     void HelpDrap()
     {
@@ -273,7 +319,7 @@
         {
             obHelp.transform.position = transform.position;
             TweenParms tweenParms = new TweenParms().Prop("position", end).Ease(EaseType.EaseOutSine);
-            HOTween.To(obHelp.transform, 1.5f, tweenParms).
+            HOTween.To(obHelp.transform, Positive(helpDrapDuration, 1.5f), tweenParms).
                 ApplyCallback(CallbackType.OnComplete, HelpDrap);
         }
     }
@@ -371,29 +417,30 @@
         HetBot();
     }
     /// <summary>
-    /// EndVoisen is invoked after a fixed 5.5 s, whatever the two HetBot calls do.
+    /// EndVoisen is invoked after hetBotDelay seconds (5.5 by default), whatever the two HetBot
+    /// calls do.
     /// </summary>
     void HetBot()
     {
         obAction[0].GetComponent<Xaphong>().HetBot();
         obAction[1].GetComponent<Xaphong>().HetBot();
-        Invoke("EndVoisen", 5.5f);
-    }
-    /// <summary>
-    /// Adds 0.05 to the y scale every 0.1 s, which is 0.5 per second. This repeats until the scale
-    /// passes 1, and then the step ends.
+        Invoke("EndVoisen", Mathf.Max(0f, hetBotDelay));
+    }
+    /// <summary>
+    /// Adds fillStep to the y scale every fillInterval seconds; the defaults of 0.05 and 0.1 s
+    /// make 0.5 per second. This repeats until the scale passes 1, and then the step ends.
     /// </summary>
     void NuocDang()
     {
         Vector3 v = obAction[0].transform.localScale;
-        v.y += 0.05f;
+        v.y += Positive(fillStep, 0.05f);
         obAction[0].transform.localScale = v;
         if (v.y > 1)
         {
             EndVoisen();
             return;
         }
-        Invoke("NuocDang", 0.1f);
+        Invoke("NuocDang", Mathf.Max(0f, fillInterval));
     }
 
     void EndVoisen()
@@ -448,13 +495,13 @@
     }
 
     /// <summary>
-    /// Tweens back to savePos over 1.5 s. It can be reached by name: AnimationController.NextHelp
-    /// sends EndDrap to its obNext.
+    /// Tweens back to savePos over returnDuration seconds (1.5 by default). It can be reached by
+    /// name: AnimationController.NextHelp sends EndDrap to its obNext.
     /// </summary>
     public void EndDrap()
     {
         TweenParms tweenParms = new TweenParms().Prop("position", savePos).Ease(EaseType.EaseOutSine);
-        HOTween.To(transform, 1.5f, tweenParms);
+        HOTween.To(transform, Positive(returnDuration, 1.5f), tweenParms);
     }
 
     /// <summary>
@@ -465,7 +512,7 @@
     public void MoveSave()
     {
         TweenParms tweenParms = new TweenParms().Prop("position", savePos).Ease(EaseType.EaseOutSine);
-        HOTween.To(transform, 1.5f, tweenParms);
+        HOTween.To(transform, Positive(returnDuration, 1.5f), tweenParms);
     }
 
     void HiddenObject()
